The event args handed to start-task subscribers carry only the time stamp that arrives inside the message. A subscriber, often a COM client, has no way to tell when the message actually reached this component, so it cannot tell a fresh event from one that sat in a queue or was replayed late. Subscribers should get the local arrival time on every event, plus a ready-made delay figure in seconds. The delay should be zero when the message carries no time stamp. Existing code that fills the event args must keep working unchanged.

Today StartTaskEventArgs is a plain COM-visible bag of auto-properties. The program builds one with a parameterless constructor and then assigns each property from a split message string. MessageTimeStamp comes from Convert.ToDateTime on one of the fields, so it is whatever time the sender wrote into the message. Nothing on the object records when this side received or decoded it.

That gap matters for consumers. A handler that wants to flag stale alarms would have to call DateTime.Now itself. That reading is taken after delegate dispatch and any COM marshalling, so it measures the subscriber's own latency as well as the transport's. The cleanest point to take the reading is when the event args are created, and the class itself controls that moment.

I want a ReceivedTimeStamp property filled in by an explicit parameterless constructor with DateTime.Now. I use local time rather than UTC because MessageTimeStamp comes from Convert.ToDateTime on a plain string and is almost certainly local, and subtracting a UTC value from it would skew the result by the zone offset. The property keeps a public setter. Tests, or a caller replaying stored messages, can then pin it, and AutoDual exposes it to COM clients like every other property.

On top of it I want a read-only DeliveryDelaySeconds, as a double. TimeSpan would be the natural .NET type, but it is a struct that marshals awkwardly through an AutoDual class interface. A double of seconds is easy to use from script and from managed code. The value is ReceivedTimeStamp minus MessageTimeStamp, in TotalSeconds.

One edge case needs a rule: MessageTimeStamp not being set at all. Its default is DateTime.MinValue, and subtracting that would give a delay of roughly sixty-three billion seconds, which no consumer could use. I return 0 in that case. A negative value is left as it is, because it tells the consumer honestly that the sender's clock runs ahead of ours, and clamping it would hide that. I document both behaviours on the property.

Declaring a constructor removes nothing. The class still has a public parameterless constructor, which COM activation needs and which the existing construction code calls. Every property assignment in that code still compiles and stores the same value, and no existing property changes name or type. The only doc text that changes is the value description of MessageTimeStamp. Once a second time stamp sits next to it, "the message time stamp" becomes ambiguous, so it now says the time stamp is carried by the message itself. DeliveryDelaySeconds goes at the end of the class interface, but ReceivedTimeStamp sits right after MessageTimeStamp, so the members declared after it do not keep their dispatch positions.

Here are two examples. A message stamped 10:00:00 whose event args are created at 10:00:03.5 local time gives ReceivedTimeStamp 10:00:03.5 and DeliveryDelaySeconds 3.5. Under the present code the same message yields only MessageTimeStamp 10:00:00 and no arrival information. Args built without assigning MessageTimeStamp give a delay of 0 rather than a huge number. If the sender's stamp is 10:00:05 and the args are created at 10:00:03, the delay is -2.

A test should set ReceivedTimeStamp and MessageTimeStamp explicitly and check that the delay is their difference in seconds, including a fractional case and a negative one. It should check that an untouched MessageTimeStamp yields 0. It should also check that a freshly constructed instance has ReceivedTimeStamp between two DateTime.Now readings taken around the constructor call.

@@ -11,6 +11,15 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class StartTaskEventArgs : EventArgs
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StartTaskEventArgs"/> class
+        /// and records the local time at which it is created.
+        /// </summary>
+        public StartTaskEventArgs()
+        {
+            this.ReceivedTimeStamp = DateTime.Now;
+        }
+
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
@@ -39,9 +48,17 @@
         /// Gets or sets the message time stamp.
         /// </summary>
         /// <value>
-        /// The message time stamp.
+        /// The time stamp carried by the message itself.
         /// </value>
         public DateTime MessageTimeStamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local time at which the message was received.
+        /// </summary>
+        /// <value>
+        /// The local receive time; defaults to the moment this instance was created.
+        /// </value>
+        public DateTime ReceivedTimeStamp { get; set; }
 
         /// <summary>
         /// Gets or sets the velocity address.
@@ -100,5 +117,25 @@
         public string VelocityEventType { get; set; }
 
         public Visibility Visibility { get; set; }
+
+        /// <summary>
+        /// Gets the number of seconds between the message time stamp and the receive time.
+        /// </summary>
+        /// <value>
+        /// The delivery delay in seconds, or 0 when no message time stamp has been set.
+        /// A negative value means the message time stamp lies ahead of the local clock.
+        /// </value>
+        public double DeliveryDelaySeconds
+        {
+            get
+            {
+                if (this.MessageTimeStamp == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                return (this.ReceivedTimeStamp - this.MessageTimeStamp).TotalSeconds;
+            }
+        }
     }
 }
